Saving a planned payment gives almost no feedback. Whenever anything is wrong, whether no feature is chosen, the planned date is empty, or the amount is not a number, the page shows the same message, "未知的错误信息没有添加". It then clears everything the user typed. Worse, the "选择" placeholder feature, or a zero or negative amount, can slip through to the database. Each problem should be reported on its own, in form order, and nothing should be saved. The entered values should stay so only the faulty field needs fixing. After a successful save, the form should come back fully empty, including the feature list.

Today `btn_submit_Click` does its checks in one combined condition. The amount must parse as an invariant-culture decimal and the selected feature value must parse as a long. If either fails, `intResult` stays 0 and the shared else branch shows "未知的错误信息没有添加" in red. After that, whatever happened, the method sets `Down_project`, `Txt_fukuanDate`, `Txt_jine` and `Down_Function` back to their blank states. A user who mistyped one digit of the amount loses the chosen feature and date as well, and is not told which field caused the failure.

Several real gaps hide behind that single condition. The placeholder item "选择" has the value "0", which parses happily as a long. Choosing no feature therefore still reaches `DBFun.InsertReturnID` with 所属功能 = 0. That probably creates an orphan row that the later inner join with N25Function_Add never shows. The planned date is never looked at at all. The box is only read-only in the browser, so an empty string goes straight into 预付日期 as ''. The amount parse allows a leading sign, so "-5" or "0" is accepted as a planned payment. There is also a latent crash: `Down_Function.SelectedItem` is null when `Down_project_SelectedIndexChanged` has cleared the list and returned early on a value that did not parse. In that case `Function.Value` throws.

I want the checks spelled out one after another in the order the fields appear on the form: feature, then date, then amount. Each failing check shows its own message in red and returns before anything is inserted or reset. Returning early keeps the text boxes and drop-downs exactly as the user left them. ASP.NET restores their posted values and view state on the postback, so nothing has to be put back by hand. Only a real database failure, a non-positive ID from `InsertReturnID`, still produces the old generic message. There is nothing more specific to say about that case, and keeping its text unchanged avoids surprising anyone used to it.

The feature check rejects a null selection, a value that is not a long, and any ID of zero or below. That single rule covers the placeholder and the empty-list case. The date check first treats an all-blank string as missing, with the message "请选择预付日期". It then requires `DateTime.TryParse` to succeed under the current culture with surrounding whitespace allowed, and otherwise shows "预付日期格式不正确". The amount keeps exactly the same `NumberStyles` and invariant culture as before, so anything valid today is still valid, with one exception. It must now also be greater than zero, with "预付金额格式不正确" and "预付金额必须大于0" as the two messages.

I considered parsing the date into a `DateTime` and writing it back in some fixed format. That would change what lands in 预付日期 compared with what the picker produces today. Saved rows and other pages probably rely on that text, so the insert keeps using the raw `Date` string with its quote doubling. The parse only serves as a gate. Likewise the inserted amount stays the raw `jine` text rather than a re-formatted decimal, so the stored values for valid input do not change. 添加日期 remains `DateTime.Now.Date.ToShortDateString()` as before.

The reset moves inside the success branch. While there, I notice that the current reset sets `Down_project` to "0" but leaves `Down_Function` holding the previous project's features, with "0" selected. The two lists then disagree. On success I clear `Down_Function` back to the single "选择" item, the same state `Down_project_SelectedIndexChanged` produces for project "0". The form is then genuinely blank. The success label, the ID text and the `View_Payment` binding are untouched.

A small private helper sets `label_tishi` to red with a given message. It is used by every validation branch and by the remaining database-failure branch. That avoids repeating the two label lines six times. The success path still sets `ForeColor` to `Color.Empty` itself, as it does today. The header comment at the top of the file says the form is reset after saving. I extend it so it also mentions the per-field reporting and that input is kept on failure.

Take an example with the feature left on "选择", date "2024-05-01" and amount "250.00". Today both parses succeed, an insert with 所属功能 0 is attempted, and the form is wiped either way. With the new checks, the page shows "请选择所属功能", nothing is inserted, and the date and amount are still in their boxes. In a second example, a real feature with ID 12, date "2024-05-01" and amount "25O" (letter O) gives the generic failure message today, and all three fields are cleared. Afterwards it gives "预付金额格式不正确", with feature 12 and the date still selected. An amount of "-5" is inserted today. Afterwards it is refused with "预付金额必须大于0".

One edge case needs a remark. Whether `DateTime.TryParse` accepts the picker's format depends on the server culture and the picker's output. A form like "2024-05-01" is probably accepted everywhere. A culture-specific form is probably what the picker produces under the same culture anyway. That still has to be checked against the actual date picker on the page. The check accepts any date, past or future, because the task does not ask for a range rule.

Tests should pin each message to its cause. They should cover the placeholder feature, a cleared feature list, an empty or whitespace date, an unparsable date, a non-numeric amount, and zero and negative amounts. In each failing case nothing may reach `InsertReturnID` and every input must keep its value. The successful case should still insert the same text for date and amount as today. It should show the new ID and bind `View_Payment`. It should leave both drop-downs on "0", with `Down_Function` reduced to its single placeholder.

@@ -2,7 +2,8 @@
  * Schedules a planned payment for a feature: picking a project loads its features into
  * Down_Function, and submitting inserts an N25Payments row with the feature ID, today's date as
  * 添加日期, and the entered planned date and amount. A positive returned ID shows the new payment
- * joined to its feature name, and the form is then reset.
+ * joined to its feature name, and the form is then reset. A missing feature, date or amount, or one
+ * that does not parse, is reported on its own and the entered values stay in the form.
  */
 using System;
 using System.Globalization;
@@ -42,15 +43,38 @@
         long intResult = 0;
         decimal amount;
         long functionId;
-        // The amount must parse as a plain invariant-culture decimal, such as "250.00", and the
-        // feature value as a long; otherwise intResult stays 0 and the failure message is shown.
-        if (decimal.TryParse(jine, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
-            && long.TryParse(Function.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out functionId))
+        DateTime plannedDate;
+        // Each input is checked in form order. The first problem is reported in red and the form
+        // keeps what was entered, so only the wrong field has to be corrected.
+        if (Function == null || !long.TryParse(Function.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out functionId) || functionId <= 0)
         {
-            // 添加日期 is formatted with the server's current culture through ToShortDateString.
-            string insertString = "insert into N25Payments(所属功能,添加日期,预付日期,预付金额) Values(" + functionId.ToString(CultureInfo.InvariantCulture) + ",'" + DateTime.Now.Date.ToShortDateString() + "','" + Date.Replace("'", "''") + "'," + jine + ");";
-            intResult = DBFun.InsertReturnID(insertString);
+            ShowError("请选择所属功能");
+            return;
         }
+        if (Date.Trim().Length == 0)
+        {
+            ShowError("请选择预付日期");
+            return;
+        }
+        if (!DateTime.TryParse(Date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out plannedDate))
+        {
+            ShowError("预付日期格式不正确");
+            return;
+        }
+        // The amount must parse as a plain invariant-culture decimal, such as "250.00", and be above zero.
+        if (!decimal.TryParse(jine, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            ShowError("预付金额格式不正确");
+            return;
+        }
+        if (amount <= 0)
+        {
+            ShowError("预付金额必须大于0");
+            return;
+        }
+        // 添加日期 is formatted with the server's current culture through ToShortDateString.
+        string insertString = "insert into N25Payments(所属功能,添加日期,预付日期,预付金额) Values(" + functionId.ToString(CultureInfo.InvariantCulture) + ",'" + DateTime.Now.Date.ToShortDateString() + "','" + Date.Replace("'", "''") + "'," + jine + ");";
+        intResult = DBFun.InsertReturnID(insertString);
         if (intResult > 0)
         {
             label_tishi.ForeColor = System.Drawing.Color.Empty;
@@ -59,18 +83,26 @@
             // included as well.
             View_Payment.DataSource = DBFun.dataTable("SELECT N25Function_Add.功能,N25Payments.ID, N25Payments.预付日期, N25Payments.实际付款日期, N25Payments.预付金额, N25Payments.实际付款金额 FROM N25Function_Add INNER JOIN N25Payments ON N25Function_Add.ID = N25Payments.所属功能 WHERE N25Payments.ID = "+intResult+"");
             View_Payment.DataBind();
+
+            // Only a saved payment clears the form; the feature list goes back to its placeholder
+            // because the project is reset to "0" as well.
+            Down_project.Text = "0";
+            Txt_fukuanDate.Text = "";
+            Txt_jine.Text = "";
+            Down_Function.Items.Clear();
+            Down_Function.Items.Add(new ListItem("选择", "0"));
+            Down_Function.Text = "0";
         }
         else
         {
-            label_tishi.ForeColor = System.Drawing.Color.Red;
-            label_tishi.Text = "未知的错误信息没有添加";
+            ShowError("未知的错误信息没有添加");
         }
-
-        Down_project.Text = "0";
-        Txt_fukuanDate.Text = "";
-        Txt_jine.Text = "";
-        Down_Function.Text =  "0";
        
+    }
+    private void ShowError(string message)
+    {
+        label_tishi.ForeColor = System.Drawing.Color.Red;
+        label_tishi.Text = message;
     }
     protected void Down_project_SelectedIndexChanged(object sender, EventArgs e)
     {
